The two private helpers that carry the numeric domain's bounds as native variants each repeat the same steps. Each creates the variant, calls the native entry point, throws on a nonzero HRESULT and releases the variant in a finally block. They differ only in how the variant is prepared, whether a value is read back and the error text. They also sit in the middle of the public members region, whose closing marker names a different region. The marshalling should live in one place, so the failure handling cannot drift apart between the setter and the getter. Callers must see no change in results, messages or exceptions.

Today the wrapper moves MinValue and MaxValue across the native boundary through two private methods, SetVariant and GetVariant. Both take the entry point as a System.Func of interface pointer and variant pointer that returns an HRESULT. Both create a ComVariant, call the delegate with m_ip inside a try, throw a COMException when hr is not zero, and call varValue.Release in finally. SetVariant fills the variant with FromObject(value) before taking its pointer and reports "Failed to set property.". GetVariant passes an empty variant, reports "Failed to get property." and converts the result with ToObject before the finally block frees it.

These are the same routine written twice. The duplication matters because the rules in it are easy to break. Release has to run even when the native call or the conversion fails. ToObject has to run before Release. The strict hr != 0 test, which unlike the other wrappers also rejects positive success codes, has to hold in both directions. If one copy gains a change and the other does not, a getter and a setter on the same bound could start to treat an HRESULT differently.

The varying parts are small. One is how the owned variant becomes the pointer that is handed over: FromObject(value).ToIntPtr() for the setter and ToIntPtr() for the getter. The other is what is read back afterwards: ToObject() for the getter and nothing for the setter. The message text is the third. I plan one private routine, InvokeVariant, that owns the variant and takes these three things as arguments: a prepare function from ComVariant to IntPtr, an optional read function from ComVariant to object, and the failure string. It creates the variant, calls dlg(m_ip, prepare(varValue)), throws new COMException(failure, hr) on a nonzero hr, returns the read result or null, and releases in finally.

I considered a simpler merge in which one helper always calls ToObject and the setter ignores the result. That would add a conversion to every write that the current setter never does. Whatever ToObject does to a variant that the native put has just consumed is not something I want to find out by accident. A boolean switch between set and get would also work. It would put the branching back inside the routine and would still need the value passed in for the get case, where it means nothing. With two small lambdas, each caller states exactly what differs and nothing else.

SetVariant and GetVariant keep their names and signatures, and their bodies become one line each. The bound properties, such as MaxValue with its SetVariant(INumericDomain_put_MaxValue, value) and GetVariant(INumericDomain_get_MaxValue) calls, stay untouched. The DllImport method groups keep converting to the same System.Func type. Keeping the two names also keeps the header comment about "its own SetVariant and GetVariant helpers" true. I only extend that comment to say that both share one routine for the native call, the HRESULT check and the release.

I move the three helpers out of the "INumericDomain Members" region into a region of their own directly after the InvokeMethods region, where they sit next to the entry points they wrap. The members region then holds only the four public properties. Its closing marker reads INUMERICDOMAIN_PROPERTIES, which does not match the region it closes. Since I am redrawing that region's contents anyway, I make the marker name the region it closes. Markers have no effect on compilation, so this is purely for readers.

The order of operations has to stay exactly as it is. In the setter, FromObject still runs inside the try through prepare. If the conversion throws for an unsupported value, the finally block still releases the fresh variant, just as it does now when the chained FromObject call fails inside the try. The pointer handed to the native function is still whatever FromObject(value).ToIntPtr() yields, because the lambda returns that expression unchanged. In the getter, read runs after the HRESULT check and before finally, so ToObject still sees a variant that has not been freed yet.

Take a concrete write such as range.MinValue = 0.0 in the editing tests. Today SetVariant builds a variant holding 0.0 and passes its pointer to INumericDomain_put_MinValue. If hr is 0 nothing is thrown, and the variant is released. After the change InvokeVariant gets the same pointer from prepare, sees the same hr of 0, skips read because it is null, returns null, which SetVariant discards, and releases in finally. The native side sees an identical call.

For a read where the native get returns 1, a success code that the strict check rejects, GetVariant today throws a COMException with the message "Failed to get property." and an error code of 1, then releases the variant. InvokeVariant receives that exact string as failure, compares hr != 0 the same way and throws new COMException(failure, hr) with the same message and code before the finally block runs. On a successful read, callers such as the field scheme editor that cast the bound with (double?)domain.MinValue get the same boxed object from ToObject as before. The import controller, which stores Convert.ToDouble results, passes the same values into FromObject.

Some comments have to move with the code. The old inline note about positive success codes and the note about ToObject running before finally now describe InvokeVariant, so I put them in its summary. I phrase the comparison with the other wrappers without a literal less-than sign so the XML documentation stays well formed. The summary above the helpers keeps the line about the bounds travelling as pointers to variants that the wrapper owns and releases, and says which helper fills and which reads.

A test should pin down the behaviour the refactor must not disturb. Setting and then reading MinValue and MaxValue has to round-trip the doubles. A native set or get that returns a nonzero HRESULT, positive or negative, has to surface as a COMException carrying that code and the unchanged "Failed to set property." or "Failed to get property." text. Where the native layer lets it be observed, the variant has to be released after a successful call, after a failed call and after a conversion that throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native numeric range domain. The bounds are untyped objects that cross as native
  * variants, so this class has its own SetVariant and GetVariant helpers instead of the typed
- * SetProperty and GetProperty used for the digit and decimal counts. Explicit casts query the
- * native object for IClone and from IDomain, and yield null for a null source.
+ * SetProperty and GetProperty used for the digit and decimal counts; both helpers share one
+ * routine for the native call, the HRESULT check and the release of the variant. Explicit
+ * casts query the native object for IClone and from IDomain, and yield null for a null source.
  */
 using System.Runtime.InteropServices;
 
@@ -38,6 +39,51 @@
 
         #endregion InvokeMethods
 
+        #region Variant marshalling
+
+        /// <summary>
+        /// The bounds travel as pointers to native variants that this wrapper owns and releases.
+        /// SetVariant fills the variant from value before its pointer is handed over; GetVariant
+        /// passes an empty variant for the native function to fill and converts it to a managed
+        /// object.
+        /// </summary>
+        private void SetVariant(System.Func<System.IntPtr, System.IntPtr, int> dlg, object value)
+        {
+            InvokeVariant(dlg, v => v.FromObject(value).ToIntPtr(), null, "Failed to set property.");
+        }
+
+        private object GetVariant(System.Func<System.IntPtr, System.IntPtr, int> dlg)
+        {
+            return InvokeVariant(dlg, v => v.ToIntPtr(), v => v.ToObject(), "Failed to get property.");
+        }
+
+        /// <summary>
+        /// Runs a native entry point of interface pointer and variant pointer that returns an
+        /// HRESULT. prepare turns the owned variant into the pointer that is handed over, read
+        /// converts it afterwards (or is null when nothing is read back) and runs before the
+        /// finally block frees the variant, which happens even when preparing, the call or the
+        /// conversion fails. Unlike the checks for a negative hr on the other wrappers, any
+        /// nonzero HRESULT throws here, including positive success codes.
+        /// </summary>
+        private object InvokeVariant(System.Func<System.IntPtr, System.IntPtr, int> dlg,
+            System.Func<ComVariant, System.IntPtr> prepare, System.Func<ComVariant, object> read, string failure)
+        {
+            ComVariant varValue = new ComVariant();
+            try
+            {
+                int hr = dlg(m_ip, prepare(varValue));
+                if (hr != 0)
+                    throw new COMException(failure, hr);
+                return (read != null) ? read(varValue) : null;
+            }
+            finally
+            {
+                varValue.Release();
+            }
+        }
+
+        #endregion Variant marshalling
+
         #region INumericDomain Members
 
         /// <summary>
@@ -57,51 +103,6 @@
         }
 
         /// <summary>
-        /// The bounds travel as pointers to native variants that this wrapper owns and releases.
-        /// </summary>
-        private void SetVariant(System.Func<System.IntPtr, System.IntPtr, int> dlg, object value)
-        {
-            // Both helpers take the native entry point as a delegate of interface pointer and
-            // variant pointer that returns an HRESULT. Here the variant is filled from value
-            // before its pointer is handed over, and it is freed in finally even when the call
-            // fails.
-            ComVariant varValue = new ComVariant();
-            try
-            {
-                int hr = dlg(m_ip, varValue.FromObject(value).ToIntPtr());
-                // Unlike the hr < 0 checks on the other wrappers, any nonzero HRESULT here throws,
-                // including positive success codes.
-                if (hr != 0)
-                    throw new COMException("Failed to set property.", hr);
-            }
-            finally
-            {
-                varValue.Release();
-            }
-        }
-
-        /// <summary>
-        /// The getter passes an empty variant for the native function to fill, converts it to a
-        /// managed object and releases it in finally. ToObject runs inside the try, before the
-        /// finally block frees the variant.
-        /// </summary>
-        private object GetVariant(System.Func<System.IntPtr, System.IntPtr, int> dlg)
-        {
-            ComVariant varValue = new ComVariant();
-            try
-            {
-                int hr = dlg(m_ip, varValue.ToIntPtr());
-                if (hr != 0)
-                    throw new COMException("Failed to get property.", hr);
-                return varValue.ToObject();
-            }
-            finally
-            {
-                varValue.Release();
-            }
-        }
-
-        /// <summary>
         /// NumberOfDigits and NumberOfDecimals are plain int properties passed through without
         /// range checks, so a count of zero or below is not rejected here.
         /// </summary>
@@ -116,7 +117,7 @@
             set { SetProperty(INumericDomain_put_NumberOfDecimals, value); }
             get { return GetProperty(INumericDomain_get_NumberOfDecimals); }
         }
-        #endregion INUMERICDOMAIN_PROPERTIES
+        #endregion INumericDomain Members
 
         #region QueryInterfaces
 
